The periodic timers rebuild the HTML zip grid and the statistics view on every tick, even while those tabs are hidden behind another tab. The fast timer in particular repeats this work constantly for a grid nobody is looking at. Hidden views should not be reloaded on each tick. Each should be current again as soon as its tab is shown, and statistics flushing should continue as it does now.

The fast timer's tick calls LoadHtmlZipData and then LoadSettingsIntoUi, every time, whatever tab is selected. The statistics load tick and the statistics flush tick both call LoadStatisticsData unconditionally. The flush tick also starts FlushUnsentStatisticsAsync without awaiting it. These are the most frequently run paths in this part of the form. For most of the session the user is probably on some other tab, so rebuilding the HTML zip grid and the statistics view is wasted UI-thread work. The fast timer wastes the most, since it fires most often.

The tab-switch handler already shows the way. Selecting tabStatistics calls LoadStatisticsData, so a hidden statistics view can simply skip its reloads and will be refreshed the moment it is shown. The tabHtmlZip branch does not reload anything today. It only queues a BeginInvoke that clears the selection and CurrentCell. So I have to add a LoadHtmlZipData call at the start of that branch before the fast tick can skip the grid while it is hidden. The call runs synchronously in the handler, before the queued clearing runs. The grid therefore still ends up with no highlighted row or focused cell after the fresh load.

I considered also pausing the timers, or skipping reloads while the window is minimized. Restoring a minimized window does not change the selected tab, though, so nothing would refresh the view until the next tick. Gating on the selected tab alone keeps the logic tied to the switch handler that already exists. Only the reloads are gated. LoadSettingsIntoUi still runs on every fast tick. FlushUnsentStatisticsAsync still runs on every flush tick on any tab, because sending unsent statistics is not display work. The other tick methods and their catalog and schedule grids stay as they are, because switching to those tabs does not reload them. Skipping their reloads would leave stale rows on screen.

One thing still has to be checked. Some other code might read dgvHtmlZip's rows while the tab is hidden and expect them to be fresh. The grid is probably display-only, but I will confirm that. I also need to update the comments above the fast tick and the statistics ticks, because they currently say the reloads happen every tick.

Take the Catalog tab as an example. Today a fast tick runs LoadHtmlZipData and LoadSettingsIntoUi. Afterwards it runs only LoadSettingsIntoUi. A flush tick there today flushes and reloads statistics; afterwards it only flushes. With tabStatistics selected, both statistics ticks behave exactly as now. Switching to tabHtmlZip now reloads the grid, then clears the selection. A test should pin down four things: with another tab selected, neither view is reloaded by its timer. The flush still fires on every tab. Selecting the HTML zip tab loads fresh rows. That tab still ends with no current cell.

@@ -94,6 +94,9 @@
             }
             else if (tabControlMain.SelectedTab == tabHtmlZip)
             {
+                // The fast timer only reloads this grid while its tab is shown, so bring it up to
+                // date now that it becomes visible; the queued clearing below runs after the load.
+                LoadHtmlZipData();
                 BeginInvoke(new Action(() =>
                 {
                     dgvHtmlZip.ClearSelection();
@@ -119,8 +122,11 @@
         private void timerFastCheck_Tick()
         {
             // The HTML zip grid reloads before the settings are pushed into the UI on each fast
-            // tick.
-            LoadHtmlZipData();
+            // tick, but only while its tab is shown; switching to that tab reloads it.
+            if (tabControlMain.SelectedTab == tabHtmlZip)
+            {
+                LoadHtmlZipData();
+            }
             LoadSettingsIntoUi();
         }
 
@@ -130,12 +136,16 @@
         }
 
         /// <summary>
-        /// Both statistics timers reload the statistics view; the flush tick also sends the
-        /// unsent statistics over the socket.
+        /// Both statistics timers reload the statistics view only while its tab is shown, since
+        /// switching to that tab reloads it; the flush tick also sends the unsent statistics over
+        /// the socket whichever tab is shown.
         /// </summary>
         private void timerStatsLoad_Tick()
         {
-            LoadStatisticsData();
+            if (tabControlMain.SelectedTab == tabStatistics)
+            {
+                LoadStatisticsData();
+            }
         }
 
         private void timerStatsFlush_Tick()
@@ -143,7 +153,10 @@
             // The flush task is discarded rather than awaited, so the reload below starts without
             // waiting for the send to finish.
             _ = FlushUnsentStatisticsAsync();
-            LoadStatisticsData();
+            if (tabControlMain.SelectedTab == tabStatistics)
+            {
+                LoadStatisticsData();
+            }
         }
     }
 }
